When a registered dialog handler throws, for example because an assertion inside it fails, the dialog it was given is never closed. The test body stays blocked in that dialog until Run's two-minute limit, and every later test queued on the single UI thread is blocked behind it. Exceptions that escape into the message loop during DoEvents or a modal dialog are likewise reported, at best, as an "Unexpected ..." entry that carries no stack trace. The harness should instead catch these UI-thread failures, let the test continue and fail it with the original exceptions.

Today Tick hands a registered dialog to its handler with `f.BeginInvoke(handler, f)`. The form is added to `handled` first, so no later tick looks at it again. Nothing wraps the handler. If it throws, the exception surfaces in whatever message loop is pumping at that moment, which is normally the modal loop of the very dialog it was handed. From there it probably goes through the application's unhandled-exception path. Because no handler is attached to that path, the runtime shows its own exception dialog.

The `else if (f.Modal)` branch exists for that case. Its comment names Mono's unhandled-exception dialog. That branch records "Unexpected <type>: <title>" and closes the exception dialog, but the dialog the failing handler was given stays open. It is already in `handled`, so nothing closes it. The test body is still inside ShowDialog for it and never returns.

Take an ImportGroupContacts handler whose assertion fails. At present the likely outcome is a TimeoutException from Run saying "The test did not end within two minutes.", after two minutes of waiting. Worse, the queued action never finishes, so the one STA thread stays blocked. Every test queued after it also times out. The actual assertion message shows up nowhere except perhaps in an "Unexpected" string that no assertion ever gets to read.

I want that same case to produce a failure whose message is "The handler for ImportGroupContacts failed: " followed by the assertion's text, with the original exception as its inner exception. The dialog should be closed, so ShowDialog returns (Cancel, since Close on a modal form sets that result). The body then runs to its end, and the UI thread is free for the next test.

The fix has two parts. Handlers no longer run bare. Tick now does `f.BeginInvoke(new Action<Action<Form>, Form>(RunHandler), handler, f)`. RunHandler calls the handler inside a try. On an exception it records the failure and closes the form if it is neither disposed nor hidden. The Visible check matters because a handler may close its dialog and only then throw. Calling Close again on a form that is already hidden is pointless.

The second part is a harness-owned Application.ThreadException handler. The constructor attaches it and Dispose detaches it again. It catches the same kind of escape from ordinary event handlers: a button's Click raised while DoEvents runs, a handler queued with BeginInvoke by application code, or a throw inside Tick itself. With a handler attached, the runtime calls it instead of opening its exception dialog. The exception then reaches the test with its stack trace intact, instead of being turned into a string. The constructor runs inside the action queued onto the UI thread. So the subscription is made on that thread, which matters for runtimes that keep these handlers per thread.

Both routes feed a private list, `failures`, through a small Fail helper. It wraps each exception in a new Exception whose message carries some context. The original stays as the inner exception, which follows the approach Run already uses when it rethrows.

The remaining question is how these failures end a test. Run now catches the body's own exception inside the `using` block. It then asks the harness to combine that exception with whatever was collected, before Dispose closes the forms. If nothing was collected, Outcome returns the body's exception unchanged, or null. So a test that passes today and records no UI-thread failures behaves exactly as before, and a body failure alone is reported exactly as before.

If failures were collected, Outcome builds an AggregateException. The collected failures come first and the body's exception, if any, comes last. Its message is the first failure's message, so Run's `new Exception(error.Message, error)` shows the root cause on the first line. I put the collected failures first because a failed handler usually makes the body fail later on a message comparison. That later failure is a symptom, and leading with it would send the reader to the wrong place.

The outer `catch (Exception ex) { error = ex; }` stays where it was. Exceptions from the constructor, and from Dispose, are still caught and reported as they are now. That includes the existing quirk that a Dispose failure replaces an earlier error. Changing that precedence is not part of this task.

I also add a public ThrowFailures method. A test that drives a long sequence can call it right after the step that opens a dialog, and stop at that step instead of at a later, confusing assertion. It clears the list once it has built the exception, so Run does not report the same failures a second time. If a body catches that exception itself, it has deliberately taken ownership of it. I considered making Run check only at the end and leaving out a mid-test hook. But failures inside nested modal loops are exactly where an early stop makes a test easier to read, and the method costs little.

I considered two other designs. One was to leave handlers bare and teach the `f.Modal` branch to also close whatever dialog was under the exception dialog. That would guess at which form was blocked and still lose the stack trace. The other was Application.SetUnhandledExceptionMode. That must be called before any control exists on the thread, and the long-lived UI thread creates controls from the first test onward, so it cannot be set per test. A ThreadException subscription can be added and removed by each Harness, which fits the per-test lifetime the constructor and Dispose already give the timer.

The comment on the `f.Modal` branch becomes false once ThreadException is handled, because the runtime's exception dialog should no longer appear. I reword it so the branch covers any other stray modal form and point at where unhandled exceptions now go. The file's opening comment gets a sentence describing the new failure reporting. Run's closing comment about keeping the original stack trace still holds, since the AggregateException is again wrapped as the inner exception.

Edge cases. A handler that throws after its dialog has already opened a message box is still covered: the box is answered by Tick as usual, and the exception is recorded when the handler unwinds. A failure raised during Dispose itself, while forms close, is not reported, because the subscription is removed right after the timer stops. That matches the intent that Dispose only tears down. Everything touching `failures` runs on the UI thread: Tick, RunHandler, OnThreadException, Outcome inside the queued action, and ThrowFailures from the body. So the list needs no locking. Run reads `error` only after `done` is set, exactly as it does now.

A test of the harness itself should pin down three things. First, a handler that throws produces a failure whose message starts with "The handler for", and it does not time out. Second, the dialog's ShowDialog returns, so the body continues. Third, an exception thrown from an event handler during Application.DoEvents becomes "Unhandled exception on the UI thread: ..." and no "Unexpected" entry appears in Messages. The existing AddressBook tests, which register ImportGroupContacts and ImportDListContacts handlers and compare the whole Messages sequence, should pass unchanged as long as their handlers do not throw.

@@ -6,7 +6,9 @@
  * Application.DoEvents, the timer's Tick scans the open forms, answering message boxes from the
  * Answers queue and passing registered dialogs to their handlers. The static helpers reach private
  * controls by reflection and raise clicks the way user input would, and Dispose closes every form
- * so the next test starts with none open.
+ * so the next test starts with none open. Exceptions thrown by a dialog handler, or escaping into
+ * the message loop while the UI thread pumps, are collected with their stack traces and fail the
+ * test through Run instead of leaving a dialog open or surfacing as an unexpected form.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +66,12 @@
         /// </summary>
         readonly HashSet<Form> handled = new HashSet<Form>();
         /// <summary>
+        /// Failures raised on the UI thread outside the test body's own call stack: exceptions
+        /// thrown by dialog handlers and exceptions that escape into the message loop. Run reports
+        /// them ahead of whatever the body itself threw, since they are usually the cause.
+        /// </summary>
+        readonly List<Exception> failures = new List<Exception>();
+        /// <summary>
         /// A Forms timer ticks through the message loop of the thread that created it, so its ticks
         /// arrive while a modal dialog or DoEvents is pumping on the UI thread.
         /// </summary>
@@ -90,7 +98,19 @@
                 // belong to the UI thread.
                 queue.Add(() =>
                 {
-                    try { using (Harness h = new Harness(seed ?? Seed)) body(h); }
+                    try
+                    {
+                        using (Harness h = new Harness(seed ?? Seed))
+                        {
+                            Exception failure = null;
+                            try { body(h); }
+                            catch (Exception ex) { failure = ex; }
+                            // Failures collected from handlers and the message loop are folded in
+                            // before Dispose closes the forms, so a body that ran to its end still
+                            // fails when one of them went wrong.
+                            error = h.Outcome(failure);
+                        }
+                    }
                     catch (Exception ex) { error = ex; }
                     finally { done.Set(); }
                 });
@@ -117,6 +137,10 @@
             // system proxy.
             Utilities.srv.Proxy = null;
             timer.Tick += Tick;
+            // The constructor runs on the UI thread, so this handler receives the exceptions that
+            // event handlers throw while that thread pumps messages, instead of the runtime
+            // showing its own exception dialog.
+            Application.ThreadException += OnThreadException;
             timer.Start();
         }
 
@@ -155,12 +179,14 @@
                 else if (Dialogs.TryGetValue(f.GetType(), out handler))
                 {
                     // Run outside Tick: a timer does not tick again while its handler runs.
+                    // RunHandler records an exception from the handler and closes the dialog.
                     handled.Add(f);
-                    f.BeginInvoke(handler, f);
+                    f.BeginInvoke(new Action<Action<Form>, Form>(RunHandler), handler, f);
                 }
                 else if (f.Modal)
                 {
-                    // Any other dialog, such as Mono's unhandled-exception one, fails the test.
+                    // Any other dialog fails the test. Unhandled exceptions go to OnThreadException
+                    // rather than to the runtime's exception dialog, so this covers stray forms.
                     handled.Add(f);
                     Messages.Add("Unexpected " + f.GetType().Name + ": " + f.Text);
                     // Closing the form unblocks the code that showed it, so the test continues and
@@ -170,10 +196,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs a dialog handler, recording any exception it throws instead of letting it escape
+        /// into the message loop of the dialog it was given.
+        /// </summary>
+        void RunHandler(Action<Form> handler, Form f)
+        {
+            try { handler(f); }
+            catch (Exception ex)
+            {
+                Fail("The handler for " + f.GetType().Name + " failed", ex);
+                // A handler that failed before closing its dialog would leave ShowDialog waiting
+                // until the two-minute limit; closing it returns Cancel to the code that showed
+                // it, so the test body continues to its end.
+                if (!f.IsDisposed && f.Visible)
+                    f.Close();
+            }
+        }
+
+        void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // Exceptions thrown by event handlers while DoEvents, a modal dialog or a timer tick
+            // dispatches messages arrive here rather than on the test body's call stack.
+            Fail("Unhandled exception on the UI thread", e.Exception);
+        }
+
+        void Fail(string context, Exception ex)
+        {
+            // The original exception stays as the inner exception, keeping its stack trace.
+            failures.Add(new Exception(context + ": " + ex.Message, ex));
+        }
+
         public void Dispose()
         {
             // The timer stops first so no tick handles forms while they are being disposed.
             timer.Dispose();
+            // Detached before the forms close, so the next test's harness is the only one that
+            // collects UI-thread exceptions.
+            Application.ThreadException -= OnThreadException;
             // Disposing every open form means the next test's LogIn finds no Login or MainForm
             // from this one.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -259,5 +319,34 @@
             // Null when no message has been recorded.
             get { return Messages.Count == 0 ? null : Messages[Messages.Count - 1]; }
         }
+
+        /// <summary>
+        /// Throws at once if a dialog handler or the message loop has failed so far, so a test can
+        /// stop at the step that caused it instead of at a later assertion.
+        /// </summary>
+        public void ThrowFailures()
+        {
+            Exception error = Outcome(null);
+            // Cleared so Run does not report the same failures a second time.
+            failures.Clear();
+            if (error != null)
+                throw error;
+        }
+
+        /// <summary>
+        /// Combines the body's own exception, if any, with the failures collected on the UI
+        /// thread; returns the body's exception unchanged when nothing else failed.
+        /// </summary>
+        Exception Outcome(Exception bodyError)
+        {
+            if (failures.Count == 0)
+                return bodyError;
+            // The collected failures come first because an assertion in the body usually fails
+            // only as a consequence of them, and the first one's message leads the report.
+            List<Exception> all = new List<Exception>(failures);
+            if (bodyError != null)
+                all.Add(bodyError);
+            return new AggregateException(failures[0].Message, all);
+        }
     }
 }
